When printing is unavailable, the ERM document viewer opens the downloaded PDF by itself and then marks the document as read, even if the file could not be opened. Employees can end up with documents recorded as read that they never saw. Only a document that really opened should count as read. The viewer window must also become usable again if the automatic open fails with an exception.

When `_printEnabled` is false, `ProcessData` disables the window, calls `OpenPDF()`, throws its result away and goes straight on to `MarkAsRead()`. The comment above that branch admits it: the marking runs whatever `OpenPDF` returned. The class summary at the top describes a stricter rule for the other path, where `ActionConcluded` marks the document only after a successful view or print. So the same failed open has different consequences depending only on whether printing happens to be available, and the automatic path is the one that gets it wrong.

Two cases show the difference, both with `_printEnabled` false. If `OpenPDF()` returns false, the present code still calls `MarkAsRead()`, then `ResumeWindow()`, and returns false; with the condition in place, the marking is skipped while the window is resumed and the result is still false. If `OpenPDF()` returns true, both versions mark the document, resume the window and return false. With `_printEnabled` true the method returns true before any of this, and that stays as it is.

The window handling has a related weakness. `DisableWindow()` and `ResumeWindow()` are plain consecutive calls, so an exception from the open or from the marking skips `ResumeWindow()` and probably leaves the user facing a disabled viewer. The download part just above already ends its wait state in a `finally` block, so I follow that pattern here. I don't catch anything: the exception still reaches the caller as it does now, only with the window resumed first. The marking stays inside the guarded section, so it still happens before the window is resumed, as today.

I considered passing the result of `OpenPDF()` to `ActionConcluded`, since it already applies the success rule. I prefer testing the result directly, because that method reads as a callback for the View and Print buttons, and a direct condition keeps this branch understandable on its own. Changing the return value of `ProcessData` on a failed open is also tempting, but false is already what this branch gives after a successful open, and whoever calls it probably relies on that to decide whether to show the viewer. I also don't add a message for the failed open here; whether `OpenPDF` reports its own failure still has to be checked.

`ERMDocumentsUI` requests this viewer with a document and the document list, and nothing in that request has to change. The comment on the branch and the class summary both describe unconditional marking, so both need new wording. A test should pin down that, without printing, a false result from `OpenPDF` causes no marking, a true result causes exactly one, and both return false. A further case should make the open throw and check that the window is resumed, the document is not marked and the exception still comes out.

@@ -2,8 +2,8 @@
  * Downloads a selected ERM document with the logged user's login data and PIN, then shows it
  * through the inherited PDF viewer window. ProcessData runs the download and records on the shared
  * PIN object whether the PIN passed. With printing available it leaves the file to the View and
- * Print buttons; otherwise it opens the file at once and marks it read. ActionConcluded marks the
- * document read after a successful view or print.
+ * Print buttons; otherwise it opens the file at once and marks it read only if it was opened.
+ * ActionConcluded marks the document read after a successful view or print.
  */
 using System;
 using System.ComponentModel;
@@ -131,17 +131,23 @@
 			}
 
 			// With printing available, this returns true without opening the file. Otherwise it
-			// opens the file, marks it read and returns false, and MarkAsRead runs whatever
-			// OpenPDF returned.
+			// opens the file and returns false, whether or not the file could be opened.
 			if (_printEnabled)
 				return true;
 
 			DisableWindow();
-
-			OpenPDF();
-			MarkAsRead();
-			
-			ResumeWindow();
+			try
+			{
+				// A document that could not be opened has not been seen by the user, so it
+				// stays unread, as it does after a failed view or print.
+				if (OpenPDF())
+					MarkAsRead();
+			}
+			finally
+			{
+				ResumeWindow();
+			}
+
 			return false;
 		}
 
